The component's context menu is hard to drive from the command line. Only top-level items can be clicked, so anything inside a submenu is out of reach. A misspelt item crashes the program with a bare sequence error and gives no hint of the real item names. A disabled item is "clicked" silently, and then the program waits for Enter as if something happened. Passing `--menu` alone is treated as an input value. The menu should be printable on request, submenu items should be reachable by a path such as "Options>Metric", and mistakes should be reported clearly with a non-zero exit code.

Today the menu mode only runs when there are exactly three arguments and the second is `--menu`. It builds a fresh `ContextMenuStrip` and lets the component fill it through `AppendMenuItems`. It then takes the first top-level item whose text equals the third argument and calls `PerformClick` on it. The comment above that call already admits the two gaps: `First` throws when nothing matches, and submenus are never searched. Grasshopper components often group related options under a submenu, so a whole class of menu items cannot be exercised by this harness at all.

The failure mode is poor as well. When the text does not match, the call dies with an unhandled InvalidOperationException saying the sequence contains no matching element. That message says nothing about which component was meant or what its menu actually contains. The user has no way to discover the item texts short of reading the component's source.

A quieter problem is disabled items. `ToolStripItem.PerformClick` only fires the click when the item is enabled and available. For a disabled item the harness therefore does nothing and still prints "Press Enter to quit.", which reads as a successful click. Someone testing whether an option works would draw the wrong conclusion.

Finally, `--menu` on its own falls through to the input-setting loop, because the menu branch demands three arguments. In that case "--menu" becomes the text for input 0 and is handed to `Parse`. For a Number input, `double.Parse` throws. For most geometry types, `ParsePoint` throws. That spelling is the natural way to ask what the menu holds, so I give it that meaning: with exactly two arguments and `--menu`, the program prints the menu and exits with 0. Nobody can rely on the old behaviour, because it either crashes or feeds a flag into an input.

For reaching submenus I considered two approaches. One searches the whole tree for the first item with the given text. The other takes an explicit path. A whole-tree search is ambiguous, because submenus commonly repeat labels such as "None" or "Default". Which one gets clicked would then depend on traversal order. A path joined by '>' names one level per step and mirrors how a person opens the menu, so that is the form I take. On every level the first item with that text wins, which is the rule the top-level lookup already uses.

Splitting on '>' could break an existing call whose top-level item text itself contains '>'. To keep every call that works today working, I try an exact top-level match on the whole argument first, exactly as before. Only if that finds nothing is the argument read as a path. Each step is trimmed, so "Options > Metric" works as well as "Options>Metric". The walk lives in a small `FindMenuItem` helper. It follows `DropDownItems` of each `ToolStripDropDownItem` and returns null as soon as a step has no match, or when a step lands on an item that has no dropdown.

When nothing is found, the program now writes "No menu item X on NICK. The menu is:" to standard error and prints the full menu tree there. It then returns 1 instead of throwing. When the item is found but disabled, it writes that it is disabled and returns 1 without clicking. The check uses `item.Enabled`, one of the two conditions `PerformClick` itself applies. An enabled item is clicked, and the program waits for Enter exactly as it does now. The comment about the process staying alive still holds, so I leave those lines alone.

Printing the menu is shared between the listing mode and the error path, so it becomes a `PrintMenu` helper. It takes the item collection, a depth and a `TextWriter`, so the same code can write to `Console.Out` or `Console.Error`. That needs `System.IO`, which I import next to the other usings. Each item is printed on its own line, indented two spaces per submenu level. A separator prints as a dashed line. A checked menu item gets " (checked)" after its text and a disabled item gets " (disabled)". Those are the two states a user needs before deciding what to click. The helper recurses into any `ToolStripDropDownItem` that `HasDropDownItems`, so nested submenus come out as an indented tree. When the component appends no items at all, the listing mode says so in one line rather than printing nothing.

Take an example menu with a top-level "Options" whose submenu holds "Metric", and a disabled top-level "Reset". Today, `Name --menu Options>Metric` throws from `First` and the process exits with an unhandled exception. With the new lines, the top-level exact match fails, the path splits into "Options" and "Metric", the walk finds "Metric" inside the dropdown, and it is clicked. Today `Name --menu Reset` calls `PerformClick`, nothing fires, and "Press Enter to quit." appears. Now "Menu item Reset is disabled." goes to standard error and the exit code is 1. `Name --menu` used to push "--menu" into input 0. Now it prints "Options", then "  Metric" beneath it, then "Reset (disabled)".

Some edge cases need thought. A path that runs past a leaf, such as "Reset>Anything", returns null at the second step because nothing under the item has that text, and it is reported as not found. An empty step, as in "Options>", looks for an item with empty text and will almost always fail cleanly. Arguments beyond three with `--menu` still fall through to the input loop as before. I deliberately keep the `args.Length == 3` condition for clicking, so I do not change how longer argument lists are read.

I also considered rejecting clicks on items that only open a submenu. Such an item could still carry its own click handler, and clicking it works today. Refusing it would change behaviour no one asked me to change, so those items are clicked as before.

The header comment gets a sentence on the listing mode and the path syntax. The old comment above the `First` call becomes false and is replaced by one describing the exact-match-then-path order. A test should pin down several things. An exact top-level text still clicks its item, including one containing '>'. A two-level path reaches a submenu item. A missing item exits with 1 and lists the menu on standard error. A disabled item is not clicked and exits with 1. Bare `--menu` prints the indented tree with the checked and disabled marks.

@@ -1,9 +1,12 @@
 // Does Grasshopper's part for the plug-in. With no arguments it lists the components
 // it finds in the RenroVo assembly; with a component's nickname or class name it sets the inputs
 // from the arguments, solves the component once and prints what came out; with --menu ITEM it
-// clicks that item of the component's context menu.
+// clicks that item of the component's context menu, and with --menu alone it prints that menu.
+// ITEM is either the exact text of a top-level item or a path such as "Options>Metric" that
+// reaches an item inside a submenu.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -43,13 +46,39 @@
             return 1;
         }
 
+        if (args.Length == 2 && args[1] == "--menu")
+        {
+            var shown = new ContextMenuStrip();
+            component.AppendMenuItems(shown);
+            if (shown.Items.Count == 0)
+                Console.WriteLine($"{component.NickName} has no menu items.");
+            PrintMenu(shown.Items, 0, Console.Out);
+            return 0;
+        }
+
         if (args.Length == 3 && args[1] == "--menu")
         {
             var menu = new ContextMenuStrip();
             component.AppendMenuItems(menu);
-            // First throws when no top-level item has exactly this text, and submenus are not
-            // searched.
-            menu.Items.Cast<ToolStripItem>().First(item => item.Text == args[2]).PerformClick();
+            // An exact top-level match is tried first, so an item whose own text contains '>'
+            // is still found. Otherwise the text is a path of item texts joined by '>', and each
+            // step looks one submenu deeper. On every level the first item with the text wins.
+            var item = menu.Items.Cast<ToolStripItem>().FirstOrDefault(candidate => candidate.Text == args[2])
+                ?? FindMenuItem(menu.Items, args[2].Split('>'));
+            if (item == null)
+            {
+                Console.Error.WriteLine($"No menu item {args[2]} on {component.NickName}. The menu is:");
+                PrintMenu(menu.Items, 0, Console.Error);
+                return 1;
+            }
+            // PerformClick does nothing for a disabled item, so that case is reported instead of
+            // waiting for Enter after a click that never happened.
+            if (!item.Enabled)
+            {
+                Console.Error.WriteLine($"Menu item {args[2]} is disabled.");
+                return 1;
+            }
+            item.PerformClick();
             Console.WriteLine("Press Enter to quit.");
             // Blocks until Enter is pressed, so the process stays alive after the click.
             Console.ReadLine();
@@ -90,6 +119,23 @@
         return 0;
     }
 
+    // Follows a path of item texts through nested submenus, one text per level, and returns the
+    // item at its end. Returns null when a step has no item with exactly that text, or when a
+    // step reaches an item that has no submenu to look into.
+    private static ToolStripItem FindMenuItem(ToolStripItemCollection items, string[] path)
+    {
+        ToolStripItem found = null;
+        foreach (var step in path)
+        {
+            if (items == null) return null;
+            string text = step.Trim();
+            found = items.Cast<ToolStripItem>().FirstOrDefault(candidate => candidate.Text == text);
+            if (found == null) return null;
+            items = (found as ToolStripDropDownItem)?.DropDownItems;
+        }
+        return found;
+    }
+
     private static object Parse(string typeName, string text)
     {
         switch (typeName)
@@ -128,4 +174,25 @@
         var xyz = text.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         return new Point3d(xyz[0], xyz[1], xyz[2]);
     }
+
+    // Writes one line per item, indented two spaces per submenu level. A separator is shown as a
+    // dashed line, and a checked or disabled item is marked after its text.
+    private static void PrintMenu(ToolStripItemCollection items, int depth, TextWriter writer)
+    {
+        string indent = new string(' ', 2 * depth);
+        foreach (ToolStripItem item in items)
+        {
+            if (item is ToolStripSeparator)
+            {
+                writer.WriteLine($"{indent}----");
+                continue;
+            }
+            string marks = "";
+            if (item is ToolStripMenuItem menuItem && menuItem.Checked) marks += " (checked)";
+            if (!item.Enabled) marks += " (disabled)";
+            writer.WriteLine($"{indent}{item.Text}{marks}");
+            if (item is ToolStripDropDownItem parent && parent.HasDropDownItems)
+                PrintMenu(parent.DropDownItems, depth + 1, writer);
+        }
+    }
 }
